Several hotel-view tests reach private members by name: the server table parser in the shared boot rig, the beach loop's play result, and the frame-rate counter's text and colour. If one of these is renamed or holds nothing, or if the general table is missing, the test dies with a bare null reference that doesn't say what was looked for. An error thrown inside the parser also arrives wrapped in a generic reflection exception. These failures should name the type and member, or the table path, and parser errors should surface as themselves. Passing tests must keep checking exactly what they check now.

The tests use reflection for four private members: `ParseServer` on `Game`, `result` on `BeachAmbience`, and `sb` and `color` on `HUDFPS`. Each place chains the lookup straight into `Invoke` or `GetValue`. `GetMethod` and `GetField` return null when the name or the binding doesn't match, so the chain throws a `NullReferenceException` with nothing in it about the member. The comment above the `ParseServer` call even describes this: a null lookup, then a throw from the call.

The boot rig is the worst spot, because more than one cause produces the same symptom there. `Resources.Load` returns null when nothing sits at `Tables/General`, and that null stays in `generalCsv` until the parse line reads `.text` from it, after the level has loaded. So a missing table and a renamed `ParseServer` both give a null reference on the same line. The rig is shared, so one such mistake probably fails a whole group of tests at once, none of which says why.

If `ParseServer` became `ParseTable`, for example, the present line throws a null reference and leaves the reader to work out which part of the expression was null. With the lookup checked first, the same rename fails with "No non-public instance method Game.ParseServer". For the missing table, I check right after the load and fail with "No general table at Resources path Tables/General", before the level is loaded at all.

The beach case has a second way to fail that a check on the lookup alone would miss. The field can exist and still hold null, if the loop never stored its play result, and then `.ActingVariation` is what throws. So the reader checks the value as well as the field. A null there gives "BeachAmbience.result should hold a PlaySoundResult but holds null". The same check covers a field whose type has changed: today's `(Color)` unboxing would throw a cast error without the field's name, whereas the new text names the field, the wanted type and the type found. For `sb` I ask only for `object`, because the test needs nothing but its `ToString`; a null still fails, since null is not an `object` under the `is` operator.

A third kind of failure comes from inside the parser. `MethodInfo.Invoke` wraps whatever the method throws in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. A format error in the table therefore reaches the test one level down. I catch that wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the parser's stack trace, where a plain `throw e.InnerException` would reset it. Only the wrapper is caught, so a wrong argument count or type still surfaces as it does now.

I considered putting an assertion beside each call instead. That would repeat the binding flags, the null check and the message for every member, and the two `color` reads would each need it. Two small generic helpers, one for reading a field and one for calling a method, keep the wording the same everywhere and make the call sites shorter. Making the members internal or public would remove the reflection, but it would change game classes only to suit the tests, so I leave those alone.

The helpers look the member up on the target's runtime type, where the present lines use `typeof`. In the rig, `game` comes from `AddComponent<Game>()`, and the ambience and the counter are created the same way with their own types, so the lookup lands on the same class. The flags stay `NonPublic | Instance`, which means a member made public still isn't found; that is why the message says non-public and not simply that the member doesn't exist.

No existing assertion changes: the loop volume, the "10.0 FPS" text and the yellow and green colours are compared as before. The comment about `GetMethod` returning null has to go, since that is no longer how the failure shows. I don't add tests for the helpers themselves; to check them by hand, it is enough to misspell a member name or the table path for a moment and read the message.

@@ -27,15 +27,16 @@
 		Game game = global.AddComponent<Game>();
 		game.enabled = false;
 		game.generalCsv = Resources.Load<TextAsset>("Tables/General");
+		Assert.True(game.generalCsv != null, "No general table at Resources path Tables/General");
 		global.SetActive(true);
 		// Marked before the load so Global survives the switch to the Hotel level.
 		Object.DontDestroyOnLoad(global);
 		Application.LoadLevel("Hotel");
 		// One frame lets the level load and its objects start before the table is parsed.
 		Engine.Step(0.02f);
-		// ParseServer is a private instance method, so reflection calls it; GetMethod returns null
-		// if the name or binding changes, and the Invoke call then throws.
-		typeof(Game).GetMethod("ParseServer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { game.generalCsv.text });
+		// ParseServer is a private instance method, so reflection calls it; if the name or binding
+		// changes, the test fails naming the method.
+		PrivateCall(game, "ParseServer", game.generalCsv.text);
 		return game;
 	}
 
@@ -66,6 +67,36 @@
 		element.doneButton = true;
 		go.SetActive(true);
 		return go;
+	}
+
+	// Reads a private instance field. A field that is missing, null or of another type fails the
+	// test with its name.
+	static T PrivateField<T>(object target, string name)
+	{
+		string label = target.GetType().Name + "." + name;
+		FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, "No non-public instance field " + label);
+		object value = field.GetValue(target);
+		string held = value == null ? "null" : "a " + value.GetType().Name;
+		Assert.True(value is T, label + " should hold a " + typeof(T).Name + " but holds " + held);
+		return (T)value;
+	}
+
+	// Calls a private instance method. A missing method fails the test with its name.
+	static void PrivateCall(object target, string name, params object[] args)
+	{
+		MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(method != null, "No non-public instance method " + target.GetType().Name + "." + name);
+		try
+		{
+			method.Invoke(target, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			// Invoke wraps what the method throws; the inner exception is rethrown with its own
+			// stack trace.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	static T Child<T>(GameObject parent, string name) where T : Component
@@ -663,8 +694,9 @@
 		cam.position = new Vector3(0, 6, 0);
 		GameSession.Step(0.2f);
 		Assert.Equal("beach ambient loop", DarkTonic.MasterAudio.MasterAudio.PlayedSounds[2]);
-		// Reads the private result field by reflection to reach the variation that is playing.
-		DarkTonic.MasterAudio.SoundGroupVariation loop = ((DarkTonic.MasterAudio.PlaySoundResult)typeof(BeachAmbience).GetField("result", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ambience)).ActingVariation;
+		// Reads the private result field by reflection to reach the variation that is playing; a
+		// loop that stored no result fails here by name.
+		DarkTonic.MasterAudio.SoundGroupVariation loop = PrivateField<DarkTonic.MasterAudio.PlaySoundResult>(ambience, "result").ActingVariation;
 		// At y = 6 the loop plays at volume 0.6; moving the camera to y = 30 drops it to 0.
 		Assert.Equal(0.6f, loop.Volume, 3);
 		cam.position = new Vector3(0, 30, 0);
@@ -1123,14 +1155,14 @@
 		// The assertions read 10.0 FPS, a sixth of the target 60, shown in yellow.
 		GameSession.Step(1.2f);
 		// The private text builder and colour are read by reflection.
-		string shown = typeof(HUDFPS).GetField("sb", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hud).ToString();
-		Color colour = (Color)typeof(HUDFPS).GetField("color", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hud);
+		string shown = PrivateField<object>(hud, "sb").ToString();
+		Color colour = PrivateField<Color>(hud, "color");
 		Assert.StartsWith("10.0 FPS\n", shown);
 		Assert.EndsWith("Saving: " + (Game.networkSavesEnabled ? "On" : "Off"), shown);
 		Assert.Equal(Color.yellow, colour);
 		// Frames of 1/40 s give 40 FPS, two thirds of 60, which turns the colour green.
 		GameSession.Step(1f, 1f / 40);
-		colour = (Color)typeof(HUDFPS).GetField("color", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hud);
+		colour = PrivateField<Color>(hud, "color");
 		Assert.Equal(Color.green, colour);
 	}
 
